An xml children declaration carries a minimum and a maximum occurence, with -1 meaning that no limit is specified, but it cannot say whether a given number of children respects them. Any code wanting to check a document has to compare both bounds and remember what -1 means, and a naive comparison against the default maximum rejects everything.

Let a declaration answer that question for a count, with inclusive bounds and negative counts refused as an invalid argument. The "not specified" value should also have a public name usable in declarations. Existing declarations and defaults must behave as they do today.

The attribute stores its limits as two plain integers, MinOccurence and MaxOccurence, and the constructor starts them at 0 and -1. The meaning of -1 lives only in comments: the remarks on the two properties, which say that there is then no specified min or max, and the constructor's summary, which calls a max of -1 unbounded. Nothing beside those properties interprets the pair, so the class describes a rule and leaves its application to whoever reads it.

That matters because the sentinel does not behave like a limit when it is compared as a number. For the maximum, -1 is smaller than every real count, so the obvious test that a count is at most MaxOccurence fails for a declaration left at its defaults, which is the case where anything should be allowed. For the minimum, the same sentinel happens to compare correctly, since no real count is below -1. One half of the rule forgives the mistake and the other does not, which makes it easy to get wrong.

I want the answer to come from the attribute itself, because it defines both the bounds and the sentinel. I add AcceptsOccurences, which takes the number of children found and returns whether it lies within both limits. The alternative is to put the comparison in the code that consumes the attributes; TagsInfos already reads them by reflection and looks at ChildType and RealParent. But that would move the knowledge of -1 further from where it is documented, and a second consumer would have to repeat it.

I also give the sentinel a public name, UnspecifiedOccurence, and use it in the method, the constructor and the two remarks. It has to be a constant rather than a static readonly field, since attribute arguments must be compile-time constants and someone declaring a property should be able to write MaxOccurence = XmlChildrenTagsAttribute.UnspecifiedOccurence. Its value is -1, so declarations that spell the number out mean the same thing, and the constructor still assigns the same default.

Take a declaration with the default limits and three children. Comparing directly with the stored values gives 3 <= -1, which is false, so a hand-written check refuses a legitimate document. The new method sees that the minimum is 0 and 3 is not below it, then finds the maximum unspecified and returns true. With a minimum of 1 and a maximum of 2, counts of 1 and 2 are accepted, while 0 fails on the minimum and 3 fails on the maximum.

Some inputs need a decision. A negative count is never a number of children, so I throw ArgumentOutOfRangeException rather than let a caller's mistake, perhaps the sentinel itself passed as a count, turn into a quiet true or false. Only -1 is treated as unspecified, as the remarks state; a maximum of -2 therefore accepts nothing. Likewise a minimum above the maximum accepts no count at all. I do not validate those in the setters, because that would make existing declarations able to fail where they do not now.

The attribute may be applied several times to one property, and each instance has its own bounds. The method therefore answers for one declaration only, and the caller must pass the number of children that correspond to that declaration, not the total held by the property. Nothing calls it by itself, so parsing does not become stricter; whether the reader should enforce the limits is a separate decision. XmlTagCallbackAttribute derives from this class and inherits the method, and it probably has no member of the same name, though that is worth checking.

Tests should pin down the defaults accepting 0 and a large count, both inclusive edges of a 1 to 2 range together with the values just outside them, and a minimum of -1 accepting 0. They should also check that a count of -1 throws, and that a freshly constructed attribute still reports 0 and -1, so the named constant cannot drift away from the value that existing declarations use.

@@ -11,6 +11,13 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class XmlChildrenTagsAttribute : Attribute
     {
+        /// <summary>
+        /// The value of <see cref="MinOccurence"/> or <see cref="MaxOccurence"/> meaning that
+        /// there is not any specified limit.
+        /// </summary>
+        /// <remarks>It is a constant so that it can be used in the attribute declarations.</remarks>
+        public const int UnspecifiedOccurence = -1;
+
         /// <summary>
         /// Gets the type of the child.
         /// </summary>
@@ -39,7 +46,9 @@
         /// <value>
         /// The min occurence.
         /// </value>
-        /// <remarks>If the value is -1 then there is not any specified min.</remarks>
+        /// <remarks>
+        /// If the value is <see cref="UnspecifiedOccurence"/> (-1) then there is not any specified min.
+        /// </remarks>
         public int MinOccurence { get; set; }
 
         /// <summary>
@@ -48,8 +57,33 @@
         /// <value>
         /// The max occurence.
         /// </value>
-        /// <remarks>If the value is -1 then there is not any specified max.</remarks>
+        /// <remarks>
+        /// If the value is <see cref="UnspecifiedOccurence"/> (-1) then there is not any specified max.
+        /// </remarks>
         public int MaxOccurence { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified number of children respects the min and max occurences.
+        /// </summary>
+        /// <param name="count">The number of children matching this declaration.</param>
+        /// <returns>
+        ///   <c>true</c> if the count lies within both limits (inclusive); otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="count"/> is negative.</exception>
+        public bool AcceptsOccurences(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (MinOccurence != UnspecifiedOccurence && count < MinOccurence)
+            {
+                return false;
+            }
+
+            return MaxOccurence == UnspecifiedOccurence || count <= MaxOccurence;
+        }
 
         /// <summary>
         /// Gets or sets the real parent.
@@ -72,7 +106,7 @@
         {
             this.ChildType = type;
             this.MinOccurence = 0;
-            this.MaxOccurence = -1;
+            this.MaxOccurence = UnspecifiedOccurence;
             this.RealParent = null;
         }
     }
